When a command typed into the example host is incomplete or malformed, the error printed says nothing useful. "wait" with no number prints the runtime's index-out-of-range message. "click Lamp SetActive 1" prints a bare invalid-cast message. A mistyped key name prints whatever the enum parser says. In none of these cases does the user learn how the command should have been written.

Each command should instead report what is wrong in the host's own words. A short command needs to print its usage. A bad number or key needs to name the word that was wrong. SetActive needs to say it wants true or false. There should also be a way to list every command's usage from inside the session.

The host reads lines and hands each one to Command, which splits it into words and indexes into the array directly. The per-command requirements are only written in comments. Main's loop catches every exception and prints "error: " plus the message, so the user only sees the runtime's wording. That wording describes the failure mechanism, not the mistake. The comment in Main even gives "wait" with no number (index out of range) as an example.

The cases differ in how they go wrong. A missing word gives an index-out-of-range exception in every command except "show". A word that is not a number reaches float.Parse, whose message is a generic format error that does not say which word failed. "move" reads three of them, so the user cannot tell which of the three was bad.

"click" with SetActive casts the parsed argument to bool. A missing argument is null, and unboxing null throws a null reference exception. A number arrives as a boxed int, so the cast throws an invalid cast exception. "key" uses Enum.Parse, which throws with its own message for an unknown name.

"send" with OnCollisionEnter needs a fifth word for the z velocity, but nothing checks for it. With only four words, the lookup of the other object succeeds and then w[4] is out of range.

I want a single source of truth for how each command is written. That will be a static string array, Usages, with one line per command, in the order the default case already lists them, plus a new "help" line. A small helper, Need, takes the word array and the minimum number of words, counting the command word. If fewer were typed, it throws an ArgumentException whose message is "usage: " followed by the matching line. The line is found with Linq's First, which the file already uses through Skip: it matches the usage that equals the command word or starts with it and a space. Need is only called from inside known cases, so First always finds a line.

A second helper, Number, wraps float.TryParse and throws "not a number: " with the offending word. I use the TryParse overload without a culture or style argument. It applies the same styles and the current culture that float.Parse(string) uses, so every number accepted today is still accepted with the same value.

I considered replacing the word arrays with a declarative table of argument kinds per command, with generic parsing. The commands are too irregular for that. "click" rejoins the tail into one argument, "show" rejoins it into a name, and "send" needs a fifth word only for one message. Explicit checks at the top of each case, plus the helper for numbers, keep each case readable. The changes stay close to the code they guard.

The per-case requirements follow from the indexes each case reads:
- "wait" and "tilt" need two words.
- "click" needs three; its argument stays optional and becomes null as before.
- "key" needs two.
- "move" needs five.
- "send" needs three, and five when the message is OnCollisionEnter. I check this before the other object is looked up, so the usage error wins over a missing-object error on a short line.
- "show" needs two.

For "key" I switch to Enum.TryParse with KeyCode as the type argument. It follows the same case-sensitive rules as Enum.Parse and, like Parse, accepts a numeric string. On failure it throws "no key named " plus the word. The comment there mentions Enum.Parse, so I reword it.

For SetActive I keep the existing order of effects. The original expression evaluated Find(w[1]) before the cast, so a wrong object name was reported first. I therefore look the object up into a local first. Then I check that the argument is a bool and throw "SetActive needs true or false" if not. Only then do I call SetActive. The comment claiming that the cast throws becomes false, so it changes too.

The new "help" command prints every usage line. I leave the default case's text exactly as it is, since nothing asks to change what an unknown word prints. Switch-section locals share one scope with the existing arg and other, so the new names target and key must not clash with them, and they do not.

Valid lines behave exactly as before: same calls, same order, same arguments. The test fixture feeds lines straight into Program.Command and keeps working unchanged. Only invalid input sees different exception types and messages, and help is new.

Three examples show the difference:
- "wait" alone currently leads Main to print the runtime's index-out-of-range message after "error: ". It will print "error: usage: wait <seconds>".
- "click Lamp SetActive 1", assuming Lamp exists, currently parses 1 to an int and fails the cast with an invalid-cast message. It will print "error: SetActive needs true or false". If Lamp does not exist, both versions print "error: no object named Lamp".
- "move Ai1 0 x 40" will print "error: not a number: x" instead of a generic format message.

Tests should pin down several things. Each command with one word too few must throw an ArgumentException whose message is that command's usage line. "send lamp OnCollisionEnter Ai1" must yield the send usage. SetActive with a number and with no argument must yield the new message. A missing object must still be reported before a bad SetActive argument. An unknown key name must give the new message, while "key Space" or any exact member still presses and runs 1/30 s. Valid "move" and "wait" lines must give the same positions and time as before.

@@ -30,7 +30,8 @@
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             // Any failure in one command is printed and the next line is read. Examples are "wait"
-            // with no number (index out of range) or an object name that does not exist.
+            // with no number, which prints the usage line of wait, or an object name that does not
+            // exist.
             try
             {
                 Command(line.Trim());
@@ -63,6 +64,37 @@
         return text;
     }
 
+    // How each command is written. A command given too few words fails with its line from here,
+    // and "help" prints them all.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <object> <method> [argument...]",
+        "key <KeyCode>",
+        "tilt <amount>",
+        "move <object> <x> <y> <z>",
+        "send <object> <message> [other object] [z velocity, for OnCollisionEnter]",
+        "show <object name>",
+        "help",
+    };
+
+    // Throws with the command's usage line when fewer than count words were typed, the command
+    // word included.
+    static void Need(string[] w, int count)
+    {
+        if (w.Length >= count) return;
+        string usage = Usages.First(u => u == w[0] || u.StartsWith(w[0] + " "));
+        throw new ArgumentException("usage: " + usage);
+    }
+
+    // Reads a number as float.Parse does, but a failure names the word that was wrong.
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, out value)) throw new ArgumentException("not a number: " + text);
+        return value;
+    }
+
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,42 +102,62 @@
         switch (w[0])
         {
             case "wait":
-                Host.Run(float.Parse(w[1]));
+                Need(w, 2);
+                Host.Run(Number(w[1]));
                 break;
             case "click":
+                Need(w, 3);
                 // Every word after the method name is rejoined with single spaces into one
                 // argument: "click Panel Say hello  world" passes "hello world". With no fourth
                 // word the argument is null.
                 object arg = w.Length > 3 ? Argument(string.Join(" ", w.Skip(3))) : null;
                 // SetActive is called on the object instead of being sent, and it needs true or
-                // false. A missing argument or a number makes the cast throw.
-                if (w[2] == "SetActive") Find(w[1]).SetActive((bool)arg);
+                // false. The object is looked up first, so a wrong name is reported before a
+                // missing argument or a number.
+                if (w[2] == "SetActive")
+                {
+                    GameObject target = Find(w[1]);
+                    if (!(arg is bool)) throw new ArgumentException("SetActive needs true or false");
+                    target.SetActive((bool)arg);
+                }
                 else Host.Send(Find(w[1]), w[2], arg);
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, because Enum.Parse is
+                Need(w, 2);
+                // The name must match a KeyCode member exactly, because Enum.TryParse is
                 // case-sensitive here. Then 1/30 s of time, about one frame, is run at once.
-                Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                KeyCode key;
+                if (!Enum.TryParse(w[1], out key)) throw new ArgumentException("no key named " + w[1]);
+                Host.Press(key);
                 Host.Run(1 / 30f);
                 break;
             case "tilt":
-                Host.Tilt(float.Parse(w[1]));
+                Need(w, 2);
+                Host.Tilt(Number(w[1]));
                 break;
             case "move":
+                Need(w, 5);
                 // Sets the world position from three numbers, as in "move Ai1 0 0.75 40".
-                Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                 break;
             case "send":
+                Need(w, 3);
                 // The fourth word, when present, names the other object. OnCollisionEnter also
                 // needs a fifth word, the z of the relative velocity: "send lamp OnCollisionEnter
-                // Ai1 12" passes a Collision with (0, 0, 12).
+                // Ai1 12" passes a Collision with (0, 0, 12). Its absence is reported before any
+                // object is looked up.
+                if (w[2] == "OnCollisionEnter") Need(w, 5);
                 GameObject other = w.Length > 3 ? Find(w[3]) : null;
-                if (w[2] == "OnCollisionEnter") Host.Send(Find(w[1]), w[2], new Collision(other, new Vector3(0, 0, float.Parse(w[4]))));
+                if (w[2] == "OnCollisionEnter") Host.Send(Find(w[1]), w[2], new Collision(other, new Vector3(0, 0, Number(w[4]))));
                 else Host.Send(Find(w[1]), w[2], other == null ? null : other.GetComponent<Collider>());
                 break;
             case "show":
+                Need(w, 2);
                 // Rejoins the words so that names with spaces, like "Main Camera", can be shown.
                 Show(Find(string.Join(" ", w.Skip(1))));
+                break;
+            case "help":
+                foreach (string usage in Usages) Console.WriteLine(usage);
                 break;
             default:
                 Console.WriteLine("commands: wait, click, key, tilt, move, send, show");
